How strongly magnet connectors attract, repel and spring apart is fixed inside the merging code. The snap distance, the pull toward a matching connector, the push away from a mismatched one and the impulse on separation are all literal numbers. Level designers cannot make one magnet grab harder or snap from further away without changing code, and that change would then hit every magnet in the game. These four strengths should be adjustable per connector in the inspector. The default values must keep today's behaviour so existing levels and tests do not change.

Each connector has four magic numbers that decide how it behaves. MergeWith sets `mergingMaxDistanceError` to 0.05: if the two active points are that close or closer, the tile snaps into place and the pair joins. If they are further apart, the target tile gets `AddForce(vectorFromTargetPoint.normalized * 100.0f, ForceMode.Acceleration)`. PushAway applies `directionVector * 200.0f` as a plain force. CoBreak drives the two tiles apart with impulses of `25.0f` along `-directionVector` and `directionVector`. None of these can be reached from outside, so every Merger in the game behaves the same.

That is the gap. A designer building a level may want a weak magnet that only snaps when almost touching, or a strong repeller that clears a lane. Today that means editing these constants, and the edit changes every magnet at once. The values belong to the component instance. Unity already serialises public fields of a MonoBehaviour, and this class exposes other designer data such as `type`, `matchingMergerType` and `activePoints`. Public fields are therefore the natural place for the new settings.

I am adding four public floats grouped under a "Magnet strength" header: `mergeSnapDistance` (0.05), `pullAcceleration` (100), `pushForce` (200) and `breakImpulse` (25). Each initialiser equals the literal it replaces. The snap check keeps its local `mergingMaxDistanceError`, now read from `mergeSnapDistance`, so the comparison `distance <= mergingMaxDistanceError` stays as it is. The pull, the push and both break impulses multiply by their fields instead of the literals. The force modes stay unchanged: Acceleration for the pull, Force for the push, Impulse for the break.

I considered one overall "strength" multiplier instead. It is simpler, but it cannot express "snap from further away without pulling harder". The snap distance is a length and the other three are forces, so one scale factor does not fit them. I am also leaving the FixedUpdate alignment filter alone, with its 0.15 distance and 20 degree offset. It decides which connectors count as facing each other, not how strong the magnet is, and making it adjustable would be a separate feature.

Negative values would break the design. A negative snap distance means the snap can never happen, and a negative pull or push force acts in the opposite direction. I add an OnValidate that clamps all four fields to zero or above with `Mathf.Max`. Unity calls it when a value changes in the inspector. Zero stays allowed, because a magnet that never pulls or never repels is a valid design.

Compatibility: SceneBuilder creates merger objects in code and tags them "Merger". A component added that way takes the field initialisers, so it gets exactly today's numbers. Existing scenes and prefabs have no stored values for the new fields, so they probably also fall back to the initialisers when loaded. Those levels should behave as before, but that is worth checking in one saved level. MechanicsTests puts a merger into `mergersInTouch` and calls UpdateTriggerInfo. That path still reaches MergeWith or PushAway with identical values under the defaults. The file header says a merge snaps "within 0.05", which would no longer always be true. I am rewording it to name `mergeSnapDistance` with 0.05 as the default and to mention `breakImpulse`.

An example with the defaults: two matching connectors whose active points are 0.07 apart. Today 0.07 > 0.05, so there is no snap, and the target tile is accelerated toward this point at 100. With the defaults the result is the same. If a designer sets `mergeSnapDistance` to 0.08 on this connector, 0.07 <= 0.08 and the tile snaps at once, with the sound, busy flags and union merge following. Another example: a mismatched pair under PushAway with `pushForce` set to 50 gets `directionVector * 50` instead of 200.

A test should pin down three things. First, a fresh Merger reports 0.05, 100, 200 and 25. Second, raising `mergeSnapDistance` on one side lets MergeWith pair two matching connectors that the default would only pull: after UpdateTriggerInfo, `part` is set on both. Third, after OnValidate runs, any negative value entered for these fields reads back as zero.

@@ -2,9 +2,10 @@
  * Joins, repels or separates facing magnet connectors on tiles. FixedUpdate gathers connectors
  * tagged "Merger" from a BasicTrigger that face exactly opposite and pass an alignment check.
  * UpdateTriggerInfo then merges with the matching type, pushes the others away, and clears the
- * list. A merge snaps the tile into place when the active points are within 0.05, pairs the two
- * connectors through part, marks both busy, and puts both Magnetic components into one
- * MagneticUnion. Break unpairs them after delays and drives the two tiles apart with impulses.
+ * list. A merge snaps the tile into place when the active points are within mergeSnapDistance
+ * (0.05 by default), pairs the two connectors through part, marks both busy, and puts both
+ * Magnetic components into one MagneticUnion. Break unpairs them after delays and drives the two
+ * tiles apart with impulses of breakImpulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,24 @@
 	Merger otherMerger;
 
 	public bool isIndicatorIsActive;
+
+	// Magnet strength settings, adjustable per connector. The defaults give the standard magnet.
+	[Header("Magnet strength")]
+	// Active points this close or closer snap together and merge.
+	public float mergeSnapDistance = 0.05f;
+	// Acceleration pulling a matching tile that is too far away to snap.
+	public float pullAcceleration = 100.0f;
+	// Force pushing a tile with a non-matching connector away.
+	public float pushForce = 200.0f;
+	// Impulse driving each tile apart when the pair breaks.
+	public float breakImpulse = 25.0f;
+
+	private void OnValidate () {
+		mergeSnapDistance = Mathf.Max(0.0f, mergeSnapDistance);
+		pullAcceleration = Mathf.Max(0.0f, pullAcceleration);
+		pushForce = Mathf.Max(0.0f, pushForce);
+		breakImpulse = Mathf.Max(0.0f, breakImpulse);
+	}
 
 	private void OnEnable () {
 		magnetic = transform.parent.GetComponent<Magnetic>();
@@ -115,7 +134,7 @@
 		if (Shapist.isDefined && Shapist.levelManager != null && Shapist.levelManager.currentLevel != null && Shapist.levelManager.currentLevel.status == Level.Status.Inactive)
 			return;
 
-		var mergingMaxDistanceError = 0.05f;
+		var mergingMaxDistanceError = mergeSnapDistance;
 
 		Transform point = activePoints[0];
 		Transform targetPoint = targetMerger.activePoints[0];
@@ -160,13 +179,13 @@
 			var vectorFromTargetPoint = point.position - targetPoint.position;
 			// When the points are too far apart to snap, the target tile is accelerated toward
 			// this merger's point.
-			targetMerger.tile.rigidbody.AddForce (vectorFromTargetPoint.normalized * 100.0f, ForceMode.Acceleration);
+			targetMerger.tile.rigidbody.AddForce (vectorFromTargetPoint.normalized * pullAcceleration, ForceMode.Acceleration);
 		}
 	}
 
 	void PushAway (Merger targetMerger) {
 		// The other tile is pushed along this merger's facing direction.
-		targetMerger.tile.rigidbody.AddForce (directionVector * 200.0f, ForceMode.Force);
+		targetMerger.tile.rigidbody.AddForce (directionVector * pushForce, ForceMode.Force);
 	}
 
 	private IEnumerator CoBreak () {
@@ -179,14 +198,14 @@
 		part.tile.dragable.SetNewConstraints();
 		
 		if (!IsBreakingDirectionIsConstrained) {
-			tile.rigidbody.AddForce(-directionVector * 25.0f, ForceMode.Impulse);
+			tile.rigidbody.AddForce(-directionVector * breakImpulse, ForceMode.Impulse);
 		}
 		else {
 			facingConstraintNum++;
 		}
 		
 		if (!part.IsBreakingDirectionIsConstrained) {
-			part.tile.rigidbody.AddForce(directionVector * 25.0f, ForceMode.Impulse);
+			part.tile.rigidbody.AddForce(directionVector * breakImpulse, ForceMode.Impulse);
 		}
 		else {
 			facingConstraintNum++;
